When I answer the unsaved-changes question with "Save project and continue" and then back out of the save window, or the save does not go through, the program carries on and replaces my project anyway. The work is lost even though I asked to keep it. Carry on only once the project really is saved. Otherwise, keep it open and tell me so.

The question should also say what is about to be opened or started. For Open Motion, Open Project and Load Project Setup, it should come only after I have picked a file, not before.

The heart of this is the unsaved-changes guard, ConfirmDiscardChanges. Its first answer, "Save project and continue", calls OnSaveProjectClick with a made-up RoutedEventArgs and then breaks out of the switch. That is the same way out that case 1 takes, so as far as the guard is concerned, a save that happened and a save that did not are the same thing. The handler returns void, so it has no way to say otherwise.

There are several ways for nothing to reach the disk. When gkf() is false, OnSaveProjectClick hands over to OnSaveProjectAsClick, which shows a picker the user can cancel. In that case dialogOk is not true and the save is skipped. The same method beeps and returns when FileType is null. Both methods also skip the work when nwd() is false. Each of these ends in a plain return, and the guard treats it as a yes.

Take a project with changes for which gkf() is false. The user chooses New Project, answers with the save button, and then cancels the save picker because the folder is wrong. Under the present lines the handler returns, the switch is left by break, and OnNewProjectClick moves on to nws(false) or nwp(false). With the new lines the save reports false, a short notice says the project is kept open, and the guard returns false, so OnNewProjectClick returns before either call.

The save therefore has to give an answer. I move the bodies of the two click handlers into SaveCurrentProject and SaveCurrentProjectAs, both returning bool, and leave the handlers as thin wrappers with their present names and signatures, since markup or other code probably binds to them. The guard then calls the method directly and no longer needs to fake a click.

A less obvious case is a save that starts and fails. BusyRunner.afju is given the work, a caption and two flags, and the present lines ignore any outcome. If it catches an exception and shows it, code placed after the call would still run, and setting a success flag there would be wrong. So RunSaveAction wraps the work in a delegate that sets completed only after the work has returned. If the work throws, completed stays false whether the runner swallows the exception or lets it through.

That relies on afju not returning until the work is finished. The present Save As already leans on this, because it adds ProjectPath to the recent files on the very next line, and the guard has always let its caller proceed straight after the save. I still want to check it in BusyRunner, along with whether affy or request.afgi catches its own errors. If one of them does, such a failure would still look like a completed save.

I considered asking the model again after the save whether it still has unsaved changes. That depends on when the flag is cleared, and if some save left it set, the user could never get through by saving. Tracking that the work ran to its end relies on less, and the other two answers behave as they do now.

When the save does not happen, simply stopping would be puzzling: the user asked to open something and nothing visibly occurs. I show one notice through Dialogs.whi. It also appears after a deliberate cancel of the save picker, which costs an extra click but makes clear why the requested file did not open. A plain Save or Save As from the menu shows no such notice, because it belongs to the guard alone.

The second weakness is the order in the three open handlers. OnOpenMotionClick, OnOpenProjectClick and OnLoadProjectSetupClick all run the guard first and create the FileDialog afterwards. Someone who only wants to look and then cancels has already had to answer a question about losing work, and may have been led through a save picker just before the open picker. Asking after the pick means the question appears only when there is something to replace the project with.

The three handlers share the same picker sequence, so it moves into PickFileToOpen, which takes the created dialog and disposes of it. I pass the dialog in because the first argument of FileDialog.ezr comes from three different classes, and I do not want to guess a common type. The helper also calls oca() first, since the guard does that today before the picker appears, and I keep that order. The guard's ody() call now happens after the pick, and not at all when the picker is cancelled. I expect that to be harmless, but it should be confirmed.

With the file known before the question, the question can name it. Picking C:\takes\walk.dat today gives a prompt that starts with "Do you want to save your current project?". Under the new lines it starts with "You are about to open C:\takes\walk.dat", then a blank line, then the same two sentences as before. I use the full path: it tells apart two files of the same name, and it avoids Path methods that can throw on odd characters. New Project and the live variant get a fixed sentence each.

The version of the guard without arguments has to stay. Another part of the window calls it as bCheckKmcp && !ConfirmDiscardChanges(), and that must compile and show the wording it shows today. It forwards null, which leaves the question without an opening line. It does gain the corrected save behaviour, which is what I want there too. OpenFile keeps its signature for the batch panel, and both the project picker and OnOpenLastRecording now go through it instead of repeating the guard and the load.

Some things nearby I leave alone. The null FileType path returns without resuming playback although playing has been read, and the setup picker is titled "Save Project Setup File" while it loads. Neither belongs to this request. The resume through ode(false) still runs after a skipped or failed save, because the result is only returned at the end.

Tests should pin the guard's result for each way a save can end: completed, picker cancelled, nwd() false, FileType null, and a save action that throws inside the runner. Only the first may let the caller proceed, and the others should show the notice, unless the runner rethrows, in which case the exception leaves the guard as it does now. Two further checks are worth having: cancelling any of the three open pickers never raises the question, and the call without arguments still shows the old text unchanged.

@@ -110,25 +110,18 @@
         }
         
         private void OnOpenMotionClick(object sender, System.Windows.RoutedEventArgs e) {
-            System.Nullable<bool> dialogOk = default(System.Nullable<bool>);
-            string dialogFileName = default(string);
-            if (!this.ConfirmDiscardChanges()) {
+            string fileName;
+            if (!this.PickFileToOpen(FileDialog.ezr(FileFilters.accc, "Open Motion"), out fileName)) {
                 return;
             }
-            using (FileDialog dialog = FileDialog.ezr(FileFilters.accc, "Open Motion")) {
-                System.Nullable<bool> loadDialogResult = dialog.ezy(this);
-                string loadFileName = dialog.ezs();
-                dialogOk = loadDialogResult;
-                dialogFileName = loadFileName;
-            }
-            if ((dialogOk == true)) {
-                this.LoadMotion(dialogFileName);
+            if (this.ConfirmOpening(fileName)) {
+                this.LoadMotion(fileName);
             }
             return;
         }
         
         private void OnNewProjectClick(object sender, System.Windows.RoutedEventArgs e) {
-            if (!this.ConfirmDiscardChanges()) {
+            if (!this.ConfirmDiscardChanges("You are about to start a new project.")) {
                 return;
             }
             if (this.aewe.Scene.ProjectDescriptor.IsLiveSession) {
@@ -195,25 +188,27 @@
         }
         
         private void OnOpenProjectClick(object sender, System.Windows.RoutedEventArgs e) {
-            System.Nullable<bool> dialogOk = default(System.Nullable<bool>);
-            string dialogFileName = default(string);
-            if (!this.ConfirmDiscardChanges()) {
-                return;
-            }
-            using (FileDialog dialog = FileDialog.ezr(FileTypeGroups.yhj, "Select Calibration File")) {
-                System.Nullable<bool> loadDialogResult = dialog.ezy(this);
-                string loadFileName = dialog.ezs();
-                dialogOk = loadDialogResult;
-                dialogFileName = loadFileName;
-            }
-            if ((dialogOk == true)) {
-                this.LoadProject(dialogFileName);
-            }
-            return;
+            string fileName;
+            if (this.PickFileToOpen(FileDialog.ezr(FileTypeGroups.yhj, "Select Calibration File"), out fileName)) {
+                this.OpenFile(fileName);
+            }
+            return;
+        }
+        
+        // Shows the dialog and disposes it. Returns true only if the user accepted a file.
+        private bool PickFileToOpen(FileDialog fileDialog, out string fileName) {
+            if ((this.aewe != null)) {
+                this.aewe.oca();
+            }
+            using (fileDialog) {
+                System.Nullable<bool> dialogResult = fileDialog.ezy(this);
+                fileName = fileDialog.ezs();
+                return (dialogResult == true);
+            }
         }
         
         internal void OpenFile(string fileName) {
-            if (!this.ConfirmDiscardChanges()) {
+            if (!this.ConfirmOpening(fileName)) {
                 return;
             }
             this.LoadProject(fileName);
@@ -223,9 +218,7 @@
         private void OnOpenLastRecording(object sender, System.EventArgs e) {
             if (this.aewe.LiveStatus.HasLastRecording) {
                 string fileName = this.aewe.LiveStatus.LastRecordingResult.hvh();
-                if (this.ConfirmDiscardChanges()) {
-                    this.LoadProject(fileName);
-                }
+                this.OpenFile(fileName);
             }
             return;
         }
@@ -357,6 +350,16 @@
         }
         
         private bool ConfirmDiscardChanges() {
+            return this.ConfirmDiscardChanges(null);
+        }
+        
+        private bool ConfirmOpening(string fileName) {
+            return this.ConfirmDiscardChanges(("You are about to open " + fileName));
+        }
+        
+        // Returns true if the current project may be replaced. The optional
+        // upcomingAction sentence is shown above the question.
+        private bool ConfirmDiscardChanges(string upcomingAction) {
             if ((this.aewe != null)) {
                 this.aewe.oca();
                 this.aewe.ody();
@@ -364,8 +367,11 @@
                     Dialogs.MessageDialog ep = new Dialogs.MessageDialog();
                     ep.wip(this);
                     ep.wir("PiMocap Studio");
-                    ep.wiv("Do you want to save your current project?\r\nAll unsaved project changes wil" +
-                            "l be lost.");
+                    string question = "Do you want to save your current project?\r\nAll unsaved project changes will be lost.";
+                    if (!string.IsNullOrEmpty(upcomingAction)) {
+                        question = (upcomingAction + "\r\n\r\n" + question);
+                    }
+                    ep.wiv(question);
                     ep.wit("Choose an option");
                     ep.wje().Add(Dialogs.DialogButton.wid("Save project and continue", ""));
                     ep.wje().Add(new Dialogs.DialogButton("Continue without saving", ""));
@@ -377,8 +383,11 @@
                     switch (answer.GetValueOrDefault()) {
                         case 0:
                             this.aewe.oca();
-                            this.OnSaveProjectClick(this, new System.Windows.RoutedEventArgs());
-                            break;
+                            if (this.SaveCurrentProject()) {
+                                return true;
+                            }
+                            Dialogs.whi(this, "Save Project", "The project was not saved, so it is kept open.");
+                            return false;
                         case 1:
                             break;
                         default:
@@ -496,23 +505,47 @@
         }
         
         private void OnSaveProjectClick(object sender, System.Windows.RoutedEventArgs e) {
+            this.SaveCurrentProject();
+            return;
+        }
+        
+        // Returns true only if the project was actually saved.
+        private bool SaveCurrentProject() {
             if (!this.aewe.Project.gkf()) {
-                this.OnSaveProjectAsClick(sender, e);
-                return;
-            }
+                return this.SaveCurrentProjectAs();
+            }
+            bool saved = false;
             bool playing = this.aewe.IsPlaying;
             this.aewe.__na283ba92fbd4bea1b36f4591();
             if (this.aewe.nwd()) {
-                System.Action OnMainThread = new System.Action(this.affy);
-                BusyRunner.afju(OnMainThread, "Saving...", true, true);
+                saved = this.RunSaveAction(new System.Action(this.affy));
             }
             if (playing) {
                 this.aewe.ode(false);
             }
-            return;
+            return saved;
+        }
+        
+        // Runs the save behind the busy display. The result stays false if the
+        // save action does not reach its end.
+        private bool RunSaveAction(System.Action saveAction) {
+            bool completed = false;
+            System.Action trackedSave = delegate {
+                saveAction();
+                completed = true;
+            };
+            BusyRunner.afju(trackedSave, "Saving...", true, true);
+            return completed;
         }
         
         private void OnSaveProjectAsClick(object sender, System.Windows.RoutedEventArgs e) {
+            this.SaveCurrentProjectAs();
+            return;
+        }
+        
+        // Returns true only if a file was chosen and the project was saved to it.
+        private bool SaveCurrentProjectAs() {
+            bool saved = false;
             System.Nullable<bool> dialogOk = default(System.Nullable<bool>);
             string dialogFileName = default(string);
             bool playing = this.aewe.IsPlaying;
@@ -520,7 +553,7 @@
             ProjectType FileType = this.aewe.Project.gka();
             if ((FileType == null)) {
                 System.Console.Beep();
-                return;
+                return false;
             }
             if (this.aewe.nwd()) {
                 ExportRequest request = new ExportRequest();
@@ -534,18 +567,18 @@
                 }
                 request.afgg = dialogFileName;
                 if ((dialogOk == true)) {
-                    BusyRunner.afju(new System.Action(request.afgi), "Saving...", true, true);
+                    saved = this.RunSaveAction(new System.Action(request.afgi));
                     this.AddToRecentFiles(this.aewe.Project.ProjectPath);
                 }
             }
             if (playing) {
                 this.aewe.ode(false);
             }
-            return;
+            return saved;
         }
         
         private void OnNewLiveProjectClick(object sender, System.Windows.RoutedEventArgs e) {
-            if (!this.ConfirmDiscardChanges()) {
+            if (!this.ConfirmDiscardChanges("You are about to start a new live project.")) {
                 return;
             }
             this.aewe.nws(false);
@@ -553,19 +586,12 @@
         }
         
         private void OnLoadProjectSetupClick(object sender, System.Windows.RoutedEventArgs e) {
-            System.Nullable<bool> saveDialogResult = default(System.Nullable<bool>);
-            string saveFileName = default(string);
-            if (!this.ConfirmDiscardChanges()) {
+            string fileName;
+            if (!this.PickFileToOpen(FileDialog.ezr(ExportFileTypes.abfq, "Save Project Setup File"), out fileName)) {
                 return;
             }
-            using (FileDialog dialog = FileDialog.ezr(ExportFileTypes.abfq, "Save Project Setup File")) {
-                System.Nullable<bool> sfdResult = dialog.ezy(this);
-                string sfdFileName = dialog.ezs();
-                saveDialogResult = sfdResult;
-                saveFileName = sfdFileName;
-            }
-            if ((saveDialogResult == true)) {
-                this.LoadProjectSetup(saveFileName);
+            if (this.ConfirmOpening(fileName)) {
+                this.LoadProjectSetup(fileName);
             }
             return;
         }
